The rules for claimed milestones are hard to read. Working out which crossings are still unclaimed hangs on a five-part negated condition that also declares the list used after it, written once for units and again for factions. Fetching the list to record a claim relies on a chained assignment inside a failed lookup, also written twice. Express each rule clearly and in one place, so units and factions cannot drift apart. This is a readability change only: results, their order, the handling of a missing session or id, and the stored claims must stay as they are.

Two questions about claims are answered in this code. The first is which crossed milestones are still open for a unit or a faction. The second is which list a new claim should go into. Each is answered twice, once against ClaimedUnitMilestones and once against ClaimedMilestones, and the two versions of each answer differ only in the dictionary and the key they use.

The reading side is the more awkward one. UnclaimedUnitCrossings and UnclaimedCrossings both join five tests with "or": no session, no id, no dictionary, a failed TryGetValue, and a null list. The failed lookup is also where claimed is declared, so the RemoveAll below the block only makes sense once I have inverted the whole chain in my head. The rule itself is short: if there is a list of claims for this id, take those milestones out, otherwise leave the crossings alone. The present form states the exceptions first and leaves the rule to be inferred.

The writing side has a smaller version of the same problem. When TryGetValue fails, one statement creates a list, assigns it to the out variable and stores it in the dictionary, all through a chained assignment. It is correct, but the important fact, that the variable and the stored entry are the same list, is easy to miss. If someone simplified it to assign only the local, the claim would never reach the session, and nothing on that line warns them.

I want one private helper per question, each taking a dictionary and a key. WithoutClaimed takes the crossings and returns them minus what is claimed, with the positive condition stated plainly: when claimed is not null, remove. ClaimedListFor returns the list held under the key, and creates and stores it in two separate statements when there is none. Both dictionaries map a string to a list of ints, so neither helper needs to know whether the key is a unit or a faction.

I considered tidying each site where it stands, for example by splitting the condition into several early returns. That would make each method longer and still leave two copies of the same rule. Building a new filtered sequence with Except is another option, but it returns distinct values and needs a further conversion to a list, so it is not an exact replacement. RemoveAll on the list that CrossedAll returned keeps the order and the same list object, so I keep it.

Creating the dictionary itself stays where it is. That step assigns to a member of the session, and a helper that receives only the dictionary cannot do it. Passing the member by ref would work only if it is a field, which I would rather not depend on. So the null check before each claim stays, and ClaimedListFor can assume it is given a real dictionary.

The null cases need care, because CardChoices calls both public methods with RoguelikeState.Current, which may well be null outside a run. Today a null session returns the crossings untouched. Passing s?.ClaimedUnitMilestones gives the helper a null dictionary in that case, and it returns the same list. A null id has to be tested before the lookup, since TryGetValue throws on a null key, so the helper checks the key first. A key that is present with a null list also leaves every crossing in place, as it does now.

Take crossings [5, 10] for a unit whose claimed list is [5]. Under the present lines all five tests are false, the early return is skipped, RemoveAll drops 5 and the result is [10]. Under the new lines the key and dictionary are both present, the lookup yields [5], and the result is again [10]. If the unit has no entry, the present chain stops at the failed lookup and returns [5, 10]; the helper gets null from the lookup, skips the removal and returns [5, 10] too.

For the writing side, take an empty dictionary and a first claim for some id. Today the failed lookup leaves a new empty list both in claimed and under that id, and the helper leaves exactly the same state. When an entry exists, both forms return it without writing anything. If that entry were a null list, both would hand back null; I leave that alone, because repairing it would be a change of behaviour and this is meant to be none.

The public signatures do not move, so callers need no adjustment. A test should pin the reading side for units and factions alike: a null session, a null id, no dictionary, no entry, a partial claim, and every crossing claimed, which should give an empty list. For the writing side, it should check that the first claim for an id ends up in the session's own dictionary, and that a second claim extends that list instead of replacing it. Those two checks protect the link between the returned list and the stored one, which is the part most easily broken.

@@ -398,15 +398,7 @@
             // Example: crossings [5, 10] with 5 already claimed for the unit return [10].
             var crossed = UnitMilestones.CrossedAll(before, after);
             // With no claimed list for the unit, every crossing counts.
-            if (s == null || unitId == null
-                || s.ClaimedUnitMilestones == null
-                || !s.ClaimedUnitMilestones.TryGetValue(unitId, out var claimed)
-                || claimed == null)
-            {
-                return crossed;
-            }
-            crossed.RemoveAll(claimed.Contains);
-            return crossed;
+            return WithoutClaimed(crossed, s?.ClaimedUnitMilestones, unitId);
         }
 
         private static void QueueUnitBonusIfEarned(RoguelikeSession s, string unitId, int before, int after)
@@ -434,10 +426,7 @@
             {
                 s.ClaimedUnitMilestones = new Dictionary<string, List<int>>();
             }
-            if (!s.ClaimedUnitMilestones.TryGetValue(unitId, out var claimed))
-            {
-                s.ClaimedUnitMilestones[unitId] = claimed = new List<int>();
-            }
+            var claimed = ClaimedListFor(s.ClaimedUnitMilestones, unitId);
             // The index is taken once, and each selection goes at insertAt + i, so the selections
             // keep the order CrossedAll returned.
             var insertAt = QueueInsertIndex(s);
@@ -462,15 +451,7 @@
         {
             // Unlike unit milestones, faction crossings also depend on the roster's total size.
             var crossed = FactionMilestones.CrossedAll(before, after, total);
-            if (s == null || factionId == null
-                || s.ClaimedMilestones == null
-                || !s.ClaimedMilestones.TryGetValue(factionId, out var claimed)
-                || claimed == null)
-            {
-                return crossed;
-            }
-            crossed.RemoveAll(claimed.Contains);
-            return crossed;
+            return WithoutClaimed(crossed, s?.ClaimedMilestones, factionId);
         }
 
         // Queues faction bonus selections for the milestones that the faction's unique
@@ -511,10 +492,7 @@
             {
                 s.ClaimedMilestones = new Dictionary<string, List<int>>();
             }
-            if (!s.ClaimedMilestones.TryGetValue(factionId, out var claimed))
-            {
-                s.ClaimedMilestones[factionId] = claimed = new List<int>();
-            }
+            var claimed = ClaimedListFor(s.ClaimedMilestones, factionId);
             // Uses the same insertion point as unit bonus selections, so both kinds line up after
             // the current event.
             var insertAt = QueueInsertIndex(s);
@@ -530,6 +508,35 @@
             }
             Log.Debug("Faction milestones" + crossedDetail + " for " + factionId + " (" + before + " -> " + after
                 + " / " + total + "): " + canQueue + " bonus select(s) queued.");
+        }
+
+        // Drops the milestones already claimed under this key, a unit id or a faction id. With
+        // no key, no claims at all or no list for the key, every crossing stays.
+        private static List<int> WithoutClaimed(List<int> crossed, Dictionary<string, List<int>> claims, string key)
+        {
+            if (key == null || claims == null)
+            {
+                return crossed;
+            }
+            claims.TryGetValue(key, out var claimed);
+            if (claimed != null)
+            {
+                // Removes in place, so the remaining crossings keep their order.
+                crossed.RemoveAll(claimed.Contains);
+            }
+            return crossed;
+        }
+
+        // The stored list of milestones claimed under this key, created on the first claim.
+        // Adding to the returned list records the claim in the session.
+        private static List<int> ClaimedListFor(Dictionary<string, List<int>> claims, string key)
+        {
+            if (!claims.TryGetValue(key, out var claimed))
+            {
+                claimed = new List<int>();
+                claims[key] = claimed;
+            }
+            return claimed;
         }
 
         // Owned and total unique units in the faction's roster; -1 for both when there
